Every call the Api and Core tests make passes through LocalServer, and it does far too much work per request. Reading the request head costs effort that grows with the square of the head's length, plus a trip to the socket for each byte, and the reply leaves in two separate sends. A client that disconnects partway through a body leaves a thread spinning forever. Make handling a request cheap. Handlers and clients should see the same requests and replies as today, and a request whose body is cut short should be dropped unrecorded, as one with an unfinished head already is.

Serve is the path every test request takes, so its per-request cost is multiplied by every call in the suite. The Core test host routes its traffic through a LocalServer as well, so this is not only about the tests that build one directly. The expensive part is the head loop. It calls `stream.ReadByte()` for each byte, appends the result to a StringBuilder, and then tests `head.ToString().EndsWith("\r\n\r\n")` before going round again.

That condition builds a fresh string of everything read so far on each pass. For a head of 300 bytes the check runs with lengths 0 through 300, which copies 45,150 characters to find four of them, and the socket is asked 300 times for one byte each. Doubling the head roughly quadruples the copying. The `EndsWith` overload taking only a string is also a culture-sensitive comparison, which is heavier than matching four fixed bytes needs to be.

The loop is written this way for a reason its comment gives: reading one byte at a time means no body byte is consumed along with the head. Any faster version has to read in blocks, so it has to accept that the last block may carry the start of the body and hand those bytes on. That is the real design question here, and the rest follows from it.

The smallest fix would be to keep `ReadByte` and only check the last four characters of the StringBuilder. That removes the quadratic copying but leaves a socket call per byte, which is still most of the remaining cost. Wrapping the NetworkStream in a BufferedStream would cure that too, and would hide the leftover problem, but it still goes through the head a byte at a time and mixes buffered reads with writes on the same object. I prefer one byte array, a span search for the blank line, and an explicit count of how much is filled.

So ReadHead reads into a buffer that starts at 4096 bytes, searches for `HeadEnd`, and returns the head's length including the blank line, with `filled` saying how many bytes the buffer holds in all. When the buffer is full and no blank line has turned up, it doubles, so there is no new limit on head size. If the connection closes first it returns -1 and Serve returns, which keeps the present rule that an unfinished head is dropped without being recorded.

The subtle case is a blank line split over two reads. Suppose the head is 200 bytes and the first read delivers 199, ending in `\r\n\r`. A search confined to the new bytes would see only `\n` and miss it. The search therefore starts three bytes back, at 196, finds the terminator at offset 0 of that window and returns 196 + 0 + 4, which is 200. Only those three bytes are looked at again, so the search stays linear in the head's length.

The characters must not change either. Today each byte is cast straight to a char, which is exactly what Latin-1 decoding does, so `Encoding.Latin1.GetString` over the head gives the same string for every byte value. UTF-8 would be the tempting choice but would turn a header byte above 127 into something else. The split into lines afterwards is the same call as before.

For the body, Serve first copies whatever ReadHead took past the head, capped at the body's length, and reads the rest from the stream. Take the 24-byte body `{"UseLoyaltyGifts":true}`, which one of the tests expects to find in the last recorded request, after a 200-byte head. If all of it arrives in one read, `filled` is 224, `copied` is 24, and the body loop does not run at all. If only the head arrives first, `copied` is 0 and the loop reads all 24 bytes as it does now. The cap matters when the buffer holds more than Content-Length announces: the excess is ignored and the body stays the announced size.

The present body loop has a second fault that belongs to the same concern. It adds the result of `stream.Read` to its counter without looking at it, and a closed connection makes that call return 0. A client that announces 24 bytes, sends 10 and closes its side leaves the counter at 10 for good, so a pool thread runs flat out until the test process ends and slows everything beside it. I treat a zero read as the end and return. Nothing has reached Requests at that point, so the broken request is neither recorded nor answered, the same as an unfinished head.

On the way out, Serve writes the status line and headers in one call and the content in another. Two small writes in a row are the pattern where TCP may hold the second until the first is acknowledged, and in any case they cost two system calls. BuildReply puts both parts into one array and Serve writes it once. Setting `NoDelay` on the client would address the waiting but not the extra call, so a single write is the simpler answer.

BuildReply keeps the bytes of the reply as they are: same header order, head in ASCII, content in UTF-8, and `Connection: close` last. It sizes the array with `GetByteCount` for both encodings and does not assume one byte per character in the head, so a header value outside ASCII cannot throw the offsets off. A 304 still gets no Content-Type, no Content-Length and no content, because its content length is taken as zero and the body is never copied in. An empty body on any other status gives `Content-Length: 0` and nothing after the head, as now.

The comment that describes byte-at-a-time reading would become false, so only its still-true part stays in Serve, and the comments on the 304 and on `Connection: close` move to where the work now happens. The summary at the top of the file gains a sentence on why reading and writing are done in blocks, since the byte loop was simpler to read and someone may be tempted to bring it back.

The existing tests should pass without being touched, as they look at recorded paths, headers and bodies, and at what the client receives. What is worth pinning with a raw TcpClient is the handling of boundaries: a request sent in pieces that cut the blank line in two, a head longer than 4096 bytes with a body behind it, and a body cut short by closing the sending side, which should leave Requests empty and close the connection. I would assert on those outcomes and not on elapsed time, because timing on a shared machine proves little.

@@ -2,8 +2,9 @@
  * Answers each connection with one HTTP/1.1 exchange, so the Api tests run the app's real
  * HttpClient code locally. The constructor starts listening, and a background accept loop hands
  * each connection to Serve. Serve parses the request, records it in Requests, asks the handler for
- * a Reply, writes it back and closes the connection. TestApiHeaders and TestErrorHandler give
- * fixed answers for the app's header and error hooks.
+ * a Reply, writes it back and closes the connection. Every call the tests make passes through here,
+ * so ReadHead takes the request off the socket in blocks and BuildReply makes the reply one write.
+ * TestApiHeaders and TestErrorHandler give fixed answers for the app's header and error hooks.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -30,6 +31,16 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly Func<Request, Reply> _handler;
+
+    /// <summary>
+    /// The first size of a connection's read buffer. ReadHead doubles it for a longer head.
+    /// </summary>
+    private const int InitialBufferSize = 4096;
+
+    /// <summary>
+    /// The end of the last header line and the blank line after it, which close a request head.
+    /// </summary>
+    private static ReadOnlySpan<byte> HeadEnd => "\r\n\r\n"u8;
 
     public LocalServer(Func<Request, Reply> handler)
     {
@@ -61,23 +72,28 @@
         using (client)
         using (var stream = client.GetStream())
         {
-            var head = new StringBuilder();
-            // The head is read one byte at a time up to the blank line, so no body byte is
-            // consumed. A connection that closes first is dropped without being recorded.
-            while (!head.ToString().EndsWith("\r\n\r\n"))
-            {
-                var b = stream.ReadByte();
-                if (b < 0) return;
-                head.Append((char)b);
-            }
-            var lines = head.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            var buffer = new byte[InitialBufferSize];
+            // A connection that closes before the blank line is dropped without being recorded.
+            var headLength = ReadHead(stream, ref buffer, out var filled);
+            if (headLength < 0) return;
+            var lines = Encoding.Latin1.GetString(buffer, 0, headLength)
+                .Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
             var first = lines[0].Split(' ');
             var headers = lines.Skip(1).Select(l => l.Split(':', 2))
                 .ToDictionary(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
             var body = new byte[headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
+            // ReadHead may have taken the start of the body along with the head, so those bytes come
+            // out of the buffer first.
+            var copied = Math.Min(body.Length, filled - headLength);
+            buffer.AsSpan(headLength, copied).CopyTo(body);
             // Read can return fewer bytes than requested, so the loop repeats until Content-Length
-            // bytes are in.
-            for (var read = 0; read < body.Length;) read += stream.Read(body, read, body.Length - read);
+            // bytes are in. A connection that closes first is dropped without being recorded.
+            for (var have = copied; have < body.Length;)
+            {
+                var read = stream.Read(body, have, body.Length - have);
+                if (read == 0) return;
+                have += read;
+            }
 
             var request = new Request(first[0], first[1], headers, Encoding.UTF8.GetString(body));
             // The request is recorded before the handler runs, so Requests.Last() in a test is the
@@ -85,18 +101,52 @@
             Requests.Enqueue(request);
             var reply = _handler(request);
 
-            var content = Encoding.UTF8.GetBytes(reply.Body);
-            var text = new StringBuilder($"HTTP/1.1 {reply.Status} {(HttpStatusCode)reply.Status}\r\n");
-            foreach (var (name, value) in reply.Headers) text.Append($"{name}: {value}\r\n");
-            // HTTP gives a 304 no body, so neither the content headers nor the content are written
-            // for it.
-            if (reply.Status != 304) text.Append($"Content-Type: application/json\r\nContent-Length: {content.Length}\r\n");
-            // The using blocks close the socket after this single reply, and Connection: close
-            // tells the client not to reuse it.
-            text.Append("Connection: close\r\n\r\n");
-            stream.Write(Encoding.ASCII.GetBytes(text.ToString()));
-            if (reply.Status != 304) stream.Write(content);
+            // The using blocks close the socket after this single reply.
+            stream.Write(BuildReply(reply));
         }
+    }
+
+    /// <summary>
+    /// Reads blocks into buffer until it holds a whole request head. Returns the head's length with
+    /// its blank line, or -1 if the connection closes first. filled counts all bytes read, which can
+    /// include the start of the body.
+    /// </summary>
+    private static int ReadHead(NetworkStream stream, ref byte[] buffer, out int filled)
+    {
+        filled = 0;
+        while (true)
+        {
+            if (filled == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+            var read = stream.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0) return -1;
+            // HeadEnd can be split over two reads, so the search starts a little before the new bytes.
+            var from = Math.Max(0, filled - (HeadEnd.Length - 1));
+            filled += read;
+            var at = buffer.AsSpan(from, filled - from).IndexOf(HeadEnd);
+            if (at >= 0) return from + at + HeadEnd.Length;
+        }
+    }
+
+    /// <summary>
+    /// The whole reply, head and content, as the bytes of a single write.
+    /// </summary>
+    private static byte[] BuildReply(Reply reply)
+    {
+        // HTTP gives a 304 no body, so neither the content headers nor the content are written for it.
+        var hasContent = reply.Status != 304;
+        var contentLength = hasContent ? Encoding.UTF8.GetByteCount(reply.Body) : 0;
+        var text = new StringBuilder($"HTTP/1.1 {reply.Status} {(HttpStatusCode)reply.Status}\r\n");
+        foreach (var (name, value) in reply.Headers) text.Append($"{name}: {value}\r\n");
+        if (hasContent) text.Append($"Content-Type: application/json\r\nContent-Length: {contentLength}\r\n");
+        // Connection: close tells the client not to reuse the socket.
+        text.Append("Connection: close\r\n\r\n");
+
+        var head = text.ToString();
+        var headLength = Encoding.ASCII.GetByteCount(head);
+        var message = new byte[headLength + contentLength];
+        Encoding.ASCII.GetBytes(head, 0, head.Length, message, 0);
+        if (hasContent) Encoding.UTF8.GetBytes(reply.Body, 0, reply.Body.Length, message, headLength);
+        return message;
     }
 
     public void Dispose() => _listener.Stop();
